ColorableSphereShape3D is meant for a sphere whose color can change, yet none of its constructors accepts the near or far color. Code that already knows the radii and colors has to build the sphere first and then assign both colors separately. It is easy to forget one and leave the sphere half described. Each existing way of constructing the sphere from radii should also be available with the two colors supplied at the end, near before far. Existing constructor calls must keep compiling and behaving as they do now, including leaving the colors unset.

The class describes a sphere by its radii, a Z offset and two colors, but its constructors only cover the first part of that. The shortest one that takes values stores radius and X radius, and its own comment says that the Y and Z radii, the Z offset and both colors stay unset. The next one adds the Z offset, and the longest adds the Y and Z radii. None of them assigns m_colorNear or m_colorFar.

So anyone who wants a colored sphere has to construct first and color afterwards, either with two statements or with an object initializer. That works, but nothing ties the two colors together. A caller who sets the near color and forgets the far one gets an object that compiles without complaint and has only half of its coloring. For a type whose purpose is to carry colors, that is an awkward default path, and a constructor that demands both closes it.

I want each existing shape of construction to have a colored counterpart: radius and X radius, the same with a Z offset, and the full set of radii with a Z offset. In each case the colors go last, near then far. Keeping them at the end means a caller can take an existing call and append two arguments without reordering anything that is already there.

The obvious alternative is to put optional color parameters on the constructors that exist now. I decide against it for two reasons. With a null default I would have to choose between writing null into the entries, which changes what today's calls leave behind, and treating null as not given, which adds a rule the color setters do not have. It would also still allow a call with the near color alone, which is exactly the slip I want to make harder. Separate overloads that require both colors avoid both problems and leave the current constructor bodies untouched.

The new constructors should forward to the existing ones with a this(...) initializer and then assign the two colors. That way the geometry is stored by the same statements as before, and any later correction to how a radius or offset is stored reaches the colored versions too. The colors go through the m_colorNear and m_colorFar properties, so no entry key is repeated anywhere and the stored form is the same as for a color assigned after construction.

Take radius A, X radius B, near "red" and far "blue", with the strings only as illustration. Today new ColorableSphereShape3D(A, B) stores A and B and leaves both colors unset; if the caller then assigns only m_colorNear = "red", the far color is still unset. A call with the four arguments A, B, "red", "blue" does not compile at present, because no constructor takes strings. With the new overload that same call stores A, B, "red" and "blue" in one expression, and leaving out "blue" is a compile error.

Overload resolution needs a check, because one new constructor has five parameters, just like the existing long one. The existing one takes four Point3DF values and then a SupportGradientFillStyle; the new one takes two Point3DF values, a SupportGradientFillStyle and two strings. An ordinary call such as (A, B, zOffset, "red", "blue") can only match the new one, and (Y, Z, A, B, zOffset) can only match the old one. The other two new constructors have four and seven parameters, counts that no present constructor uses.

The long constructor has a trap that its comment already describes: Y and Z radii come first, and since all four radii are Point3DF, a call in the wrong order still compiles. I am tempted to give the colored version a friendlier order, but then two constructors differing only by trailing colors would disagree about their leading arguments, which is worse. The colored version keeps Y, Z, radius, X, Z offset. The comment says the order differs from the other overloads, and that stops being true once a sibling shares it, so it has to be reworded.

The two colors are adjacent strings, so they can be swapped without the compiler noticing. I cannot remove that risk without a new type, which would be far too much here. Using near before far in all three overloads and naming each parameter in its documentation is a proportionate answer. I also pass the values on as they arrive: a null color given to a constructor does whatever assigning null to the property does, so the two routes agree.

The summaries on the two color properties are also worth extending. They currently say only that the property gets or sets the color. With some constructors supplying the colors and others not, a reader benefits from being told that the value stays unset unless it is assigned or given at construction.

A test should build a sphere through each new constructor with a distinct value for every argument, and compare every property with a sphere built by the matching old constructor and then colored by assignment. Distinct radii matter most for the seven-parameter form, where a misplaced argument would otherwise go unnoticed, and distinct strings catch swapped colors. It is also worth pinning that the three old forms still leave the colors as they do today.

@@ -30,6 +30,21 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="radius">Radius.</param>
+        /// <param name="radiusX">X-axis radius.</param>
+        /// <param name="colorNear">Near color.</param>
+        /// <param name="colorFar">Far color.</param>
+        public ColorableSphereShape3D(Point3DF radius, Point3DF radiusX, String colorNear, String colorFar)
+            : this(radius, radiusX)
+        {
+            // The Y and Z radii and the Z offset stay unset, as in the overload without colors.
+            m_colorNear = colorNear;
+            m_colorFar = colorFar;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         public ColorableSphereShape3D(Point3DF radius, Point3DF radiusX, SupportGradientFillStyle zOffset)
             : base()
         {
@@ -43,6 +58,22 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="radius">Radius.</param>
+        /// <param name="radiusX">X-axis radius.</param>
+        /// <param name="zOffset">Z-axis offset.</param>
+        /// <param name="colorNear">Near color.</param>
+        /// <param name="colorFar">Far color.</param>
+        public ColorableSphereShape3D(Point3DF radius, Point3DF radiusX, SupportGradientFillStyle zOffset, String colorNear, String colorFar)
+            : this(radius, radiusX, zOffset)
+        {
+            // The Y and Z radii stay unset, as in the overload without colors.
+            m_colorNear = colorNear;
+            m_colorFar = colorFar;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="radiusY">Y-axis radius.</param>
         /// <param name="radiusZ">Z-axis radius.</param>
         /// <param name="radius">Radius.</param>
@@ -51,7 +82,8 @@
         public ColorableSphereShape3D(Point3DF radiusY, Point3DF radiusZ, Point3DF radius, Point3DF radiusX, SupportGradientFillStyle zOffset)
             : base()
         {
-            // Parameter order differs from the other overloads: the Y and Z radii come first, then
+            // Parameter order differs from the overloads that take no Y and Z radii. The overload
+            // that adds the colors shares this order: the Y and Z radii come first, then
             // radius, X radius and Z offset. All four radii are Point3DF, so a call written in the
             // order of the shorter overloads still compiles and puts values under other entries.
             m_radiusY = radiusY;
@@ -60,6 +92,25 @@
             m_radiusX = radiusX;
             m_Z_offset = zOffset;
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="radiusY">Y-axis radius.</param>
+        /// <param name="radiusZ">Z-axis radius.</param>
+        /// <param name="radius">Radius.</param>
+        /// <param name="radiusX">X-axis radius.</param>
+        /// <param name="zOffset">Z-axis offset.</param>
+        /// <param name="colorNear">Near color.</param>
+        /// <param name="colorFar">Far color.</param>
+        public ColorableSphereShape3D(Point3DF radiusY, Point3DF radiusZ, Point3DF radius, Point3DF radiusX, SupportGradientFillStyle zOffset, String colorNear, String colorFar)
+            : this(radiusY, radiusZ, radius, radiusX, zOffset)
+        {
+            // The radii keep the order of the overload without colors, Y and Z first.
+            m_colorNear = colorNear;
+            m_colorFar = colorFar;
+        }
+
         /// <summary>
         /// Get XML node name.
         /// </summary>
@@ -83,7 +134,8 @@
         /// </summary>
         public Point3DF m_radiusZ { get { return (Point3DF)m_entries[StringTable.Get(47441)]; } set { m_entries[StringTable.Get(47449)] = value; } }
         /// <summary>
-        /// Get / Set near color.
+        /// Get / Set near color. Stays unset unless assigned here or given to a constructor
+        /// that takes the colors.
         /// </summary>
         public String m_colorNear { get { return (String)m_entries[StringTable.Get(48457)]; } set { m_entries[StringTable.Get(48479)] = value; } }
         /// <summary>
@@ -91,7 +143,8 @@
         /// </summary>
         public SupportGradientFillStyle m_Z_offset { get { return (SupportGradientFillStyle)m_entries[StringTable.Get(48487)]; } set { m_entries[StringTable.Get(48495)] = value; } }
         /// <summary>
-        /// Get / Set far color.
+        /// Get / Set far color. Stays unset unless assigned here or given to a constructor
+        /// that takes the colors.
         /// </summary>
         public String m_colorFar { get { return (String)m_entries[StringTable.Get(48405)]; } set { m_entries[StringTable.Get(48417)] = value; } }
     }
